The clickable elements on this page react to any mouse button. Releasing the right or the middle button over one of them closes the pinned content window and opens a web page, just as a left click does. That surprises a user who right-clicks by habit or presses the wheel by accident, and it costs them the window they were working in. Only a left click should close the pinned window and open the address. Any other button should do nothing on any of the page's five clickable elements. Left clicks must keep working exactly as they do today.

Each of the five handlers on this page receives a MouseButtonEventArgs and never looks at it. The body goes straight to OknoZawartoscZamknijPineska on the main window and then hands an address to OtworzStroneBezLogowania. Four of the handlers carry the _MouseUp suffix, so they are probably attached to the WPF MouseUp event, and that event is raised for every button: left, right, middle and the two extended ones. The argument does say which button changed, but nobody asks it, so every release counts as a click.

The effect is more than a stray browser page. The pinned window is closed first, so a user who right-clicks an element expecting a menu, or nothing at all, loses the window and gets a page they did not request. Take iInfo_MouseUp with ChangedButton equal to MouseButton.Right. At present the pinned window closes and Adresy.AdresInfoWydawnictwo.adres is opened. With the check in place the handler returns before either call, so the window stays and nothing opens. With ChangedButton equal to MouseButton.Left the check lets the event through, and the same two calls run in the same order with the same address.

I could instead have the markup subscribe to MouseLeftButtonUp, which is raised only for the left button. That moves the rule out of the handlers and depends on every element being wired correctly, and a later element attached to MouseUp would bring the fault back unnoticed. Checking in the code-behind holds whichever of the two events an element uses, because ChangedButton is Left for a left-button event as well. RejetracjaOnPoznajProdukty has no event in its name, so its wiring would have to be checked in the markup, but the check is harmless there in either case.

I put the comparison in one small private method, CzyLewyPrzycisk, and let each handler leave early when it answers false. Folding the whole handler body into one shared method that takes the address is tempting, since the five bodies differ only in that value. It would be a larger reshaping than the fault calls for, though, and it would tie the new method to the type of the adres members, which has to be looked up elsewhere. A yes-or-no question about the event keeps each handler readable and leaves its two existing calls alone.

ChangedButton is the right property to read, rather than LeftButton. On a release, LeftButton describes the current state of the left button, which is already Released after an ordinary left click, and it would be Pressed if someone let go of the right button while still holding the left. ChangedButton names the button that caused the event, which is exactly the question here. For users who have swapped their mouse buttons, Windows reports the primary button as left, so they keep their usual click. A touch tap that WPF promotes to a mouse event also arrives as left.

For the other buttons I return without setting Handled. The handlers do not set it today, so a right-button release keeps bubbling, and a context menu on a parent element, should there be one, can still respond. The comment at the top of the file says that each handler first closes the pinned window, which stops being true for other buttons, so it has to state the new rule. Creating the page is unaffected: OknoZawartosc builds it with new NordazoPage, and the constructor keeps its form.

A test should raise the event on each of the five elements with MouseButton.Left and expect one close of the pinned window followed by one opening of that element's own address. It should then repeat this with Right and Middle and expect neither. Going through all five matters, because the check sits in every handler separately and one that lacked it would otherwise slip by. The case of releasing the right button while the left is held deserves its own check, since it separates ChangedButton from LeftButton.

@@ -1,7 +1,8 @@
 /*
- * Turns clicks on the page's elements into opening fixed web addresses without logging in. Each
- * handler first closes the pinned content window through the main window, then passes one address
- * from Adresy to Logowanie.OtworzStroneBezLogowania.
+ * Turns left clicks on the page's elements into opening fixed web addresses without logging in.
+ * Each handler ignores the other mouse buttons. For a left click it first closes the pinned
+ * content window through the main window, then passes one address from Adresy to
+ * Logowanie.OtworzStroneBezLogowania.
  */
 using TalviRix.Klasy;
 using TalviRix.Logowanie;
@@ -32,8 +33,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether the left button caused the event. MouseUp is raised for every mouse
+        /// button, so each click handler asks this before it does anything.
+        /// </summary>
+        private static bool CzyLewyPrzycisk(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == System.Windows.Input.MouseButton.Left;
+        }
+
         private void iKonta_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CzyLewyPrzycisk(e))
+            {
+                return;
+            }
             // Closes the pinned content window before the page opens; the other handlers repeat
             // this step.
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
@@ -41,21 +55,37 @@
         }
         private void iInfo_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CzyLewyPrzycisk(e))
+            {
+                return;
+            }
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
             Logowanie.Logowanie.OtworzStroneBezLogowania(Adresy.AdresInfoWydawnictwo.adres);
         }
         private void iInfoZalety_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CzyLewyPrzycisk(e))
+            {
+                return;
+            }
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
             Logowanie.Logowanie.OtworzStroneBezLogowania(Adresy.AdresZaletyTalviRix.adres);
         }
         private void RejetracjaOnPoznajProdukty(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CzyLewyPrzycisk(e))
+            {
+                return;
+            }
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
             Logowanie.Logowanie.OtworzStroneBezLogowania(Adresy.AdresPoznajProdukty.adres);
         }
         private void XSobotaInfoKontakt_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CzyLewyPrzycisk(e))
+            {
+                return;
+            }
             OknoZawartosc.OknoGlowne.OknoZawartoscZamknijPineska();
             Logowanie.Logowanie.OtworzStroneBezLogowania(Adresy.AdresKontoFormularzKontaktowy.adres);
         }
